A WFH day can only be posted when the employee already has a shift for that day. When the roster has no shift, the day is left unmarked and retried on every run. Once it falls out of the lookback window it is never posted. Regularizations can already get a shift allocated for such a day, but WFH days cannot, from either the fixed-time source or the Zoho log.

WFH days need the same option. It should be off unless an administrator switches it on, so current behaviour does not change. When it is on, the WFH summary should report how many shifts were allocated.

Today each of the three posting paths does its own shift check. PostDay and PostLogDay both call Proc_TA_SelectShiftId with the employee code and the day split into year, month and day text. They treat a missing row, a non-integer value or a zero shift id as no shift, and then return "NoShift" without marking the record. PostRegularizationDay runs the same lookup. When it finds nothing and _regAllocateShift is on, it calls Proc_TA_ZohoAllocateShiftForDay, applies the same test to the returned ShiftId, and counts the day in _shiftsAllocated when the Action column says "Allocated". Only regularizations can recover from a missing roster entry. A WFH day for an employee without a shift just ages out of the lookback window.

That is the gap I want to close. The allocation procedure already exists and is already trusted by the regularization pass. It takes the employee code, the date and the user id, and it reports whether it allocated a shift or found one already in place. Nothing about it is specific to regularizations, so WFH days can use it as they are.

The three near-copies of the lookup are the awkward part. Adding allocation to the two WFH paths by copying the regularization block would leave three slightly different versions of the same logic, each with its own null, TryParse and zero test. I would rather have one private method that looks up the shift and, when told to, tries to allocate one. It returns whether the day ends up with a shift and raises _shiftsAllocated only when the procedure says "Allocated". A small static helper holds the null, integer and non-zero test, so the lookup result and the allocation result are judged the same way, as they are today. All three callers then collapse to one condition: shift skipping is on and the day has no shift after the helper runs.

The alternative the code hints at is to reuse _regAllocateShift for WFH days as well. I do not want that. That toggle defaults to on, so reusing it would suddenly start allocating shifts for WFH days on every installation that has it at its default. Allocating a shift changes the roster, and that should be a conscious choice. So WFH days get their own setting, Zoho_WFHManualAllocateShift, which defaults to "false". It follows the same exact-"true" test as Zoho_WFHManualEntryEnabled, not the "on unless false" style of the other toggles. That makes a stray value such as "yes" leave it off, which is the safe side here. The constructor comment that compares the two toggle styles has to change with it. It currently lumps "allocation" in with the on-unless-false group, which would become misleading with two allocation toggles that behave differently.

The regularization path must behave exactly as before. It passes _regAllocateShift to the helper and keeps its NoShift mark with the claimed times and the "No shift allocated on …; tried again later." note. Allocation still happens only after the lookup finds nothing, and the allocation procedure still receives the date part of regDate. The helper passes day.Date, and regDate is already a date. With _skipDaysWithoutShift off, no lookup or allocation happens at all, because the short-circuit keeps the helper from being called. That matches the existing comment.

The counter needs care. _shiftsAllocated is the one mutable field, and right now only PostRegularizations resets it. If the WFH pass starts raising it, it needs its own reset at the top of PostWfh, before the branch between the log source and the fixed source. That way both WFH summaries count only their own pass. The regularization pass resets it again before its loop, so its summary stays independent of the WFH numbers. The field's doc comment describes only the regularization reset and has to say both.

For the summaries, "other texts stay" matters. Existing log lines may be grepped by someone. So the new ", shift allocated=N" part is added to the fixed-source and log-source summaries only when the WFH allocation setting is on. With the default, both messages come out character for character as today. The regularization summary already reports shift allocated and does not change.

Here is a worked example. Take a pending WFH row for employee E1 on 2024-03-04 from the fixed source, where Proc_TA_SelectShiftId returns no row. Under the present code PostDay returns "NoShift" and the summary reads "posted=0, already existed=0, no shift allocated=1, failed=0". The record stays unmarked and comes back every cycle for up to 30 days by default. With the new setting at "true", suppose the allocation procedure returns ShiftId 4 with Action "Allocated". The day then goes on to the existing-entry check, and if there is no manual entry, both lines are inserted and the record is marked Posted. The summary reads "posted=1, already existed=0, no shift allocated=0, shift allocated=1, failed=0".

Now suppose the allocation procedure returns ShiftId 0, or no row. The helper returns false, the day counts as no shift and stays unmarked, just as it would without allocation. A returned ShiftId of 4 with an Action other than "Allocated" means the shift was already there. That is treated as a shift, but it is not counted, matching what the regularization path does now.

There are a few edge cases to think through. The shift check runs before the existing-manual-entry check in both WFH paths, so a day that already has a manual entry but no shift may get a shift allocated and then be marked Existing. I keep that order because the current order is shift first. Changing it would alter which outcome is reported for days that are both shiftless and already entered. A shift for a day that already has a manual entry is plausibly what the roster should have had anyway.

If the allocation procedure throws, the exception reaches the per-day catch in both WFH loops. The day counts as failed and stays unmarked, which is the same retry behaviour the regularization pass has. On the next run the lookup may then find the shift that was allocated before an insert failed, so nothing is allocated twice.

The log path has its own comment explaining that a missing row, a non-integer or a zero id mean no shift and that the day is returned unmarked. I keep that explanation and add that it applies after an allocation attempt when the setting is on. The class summary says a day without a shift is skipped. That stays true by default, but it needs a sentence about the new setting.

A test should pin down several things. With the setting absent, the procedure delegate must never be asked for Proc_TA_ZohoAllocateShiftForDay from either WFH path, and the summary texts must be unchanged. With the setting "true" and an empty shift lookup, the allocation procedure must be called with the employee code, the date and the configured user id. The day must then be posted and marked, with "shift allocated=1" in the summary. An allocation returning zero must still yield "NoShift" and no mark. A regularization run must still report its own allocation count, unaffected by WFH allocations earlier in the same Post call. Finally, with shift skipping set to "false", no shift procedure may be called at all.

@@ -24,7 +24,8 @@
     ///   log) and the Zoho record is marked, so it is not posted twice.
     ///
     /// A day is skipped when the employee has no shift that day. Those days stay unmarked and are retried next
-    /// cycle, hence the lookback.
+    /// cycle, hence the lookback. With Zoho_WFHManualAllocateShift set to "true", a WFH day without a shift gets
+    /// one allocated first, the same way a regularization day can.
     ///
     /// Zoho regularizations become manual lines too: a claim with a check-in gets an In punch, one with a
     /// check-out gets an Out punch. A regularization day without a shift can get one allocated. Regularizations
@@ -76,9 +77,14 @@
         private readonly bool _regEnabled;
         private readonly bool _regAllocateShift;
         /// <summary>
-        /// The only mutable instance field: reset at the start of each regularization pass and
-        /// raised for each day whose shift the allocation procedure reports as newly allocated, for
-        /// the summary line.
+        /// Off by default: when set, the WFH passes (fixed and log) allocate a shift for a day that has
+        /// none, instead of leaving the day unmarked for a later cycle.
+        /// </summary>
+        private readonly bool _wfhAllocateShift;
+        /// <summary>
+        /// The only mutable instance field: reset at the start of the WFH pass and again at the start
+        /// of the regularization pass, and raised for each day whose shift the allocation procedure
+        /// reports as newly allocated, so each pass's summary line counts only its own allocations.
         /// </summary>
         private int _shiftsAllocated;
         private readonly int _regLookbackDays;
@@ -107,9 +113,10 @@
             _log = log;
             _procedure = procedure;
 
-            // The WFH pass needs the exact word "true" in any case, whereas the regularization,
-            // allocation, shift-skip and mode toggles below stay on unless set to "false"; a value
-            // such as "yes" therefore turns WFH off but leaves those on.
+            // The WFH pass and the WFH shift allocation need the exact word "true" in any case,
+            // whereas the regularization, regularization allocation, shift-skip and mode toggles
+            // below stay on unless set to "false"; a value such as "yes" therefore turns WFH and
+            // WFH allocation off but leaves those on.
             _enabled = string.Equals(Setting("Zoho_WFHManualEntryEnabled", "true"), "true", StringComparison.OrdinalIgnoreCase);
             // Example: "09:00" is stored as "09:00:00 AM", and the default out time "18:00" as
             // "06:00:00 PM".
@@ -124,6 +131,8 @@
             _regLookbackDays = int.Parse(Setting("Zoho_RegLookbackDays", "90"), Invariant);
             _regApprovedValues = Setting("Zoho_RegApprovedValues", "Approved");
             _regAllocateShift = !string.Equals(Setting("Zoho_RegAllocateShift", "true"), "false", StringComparison.OrdinalIgnoreCase);
+            // Allocating a shift changes the roster, so for WFH days it stays off unless asked for.
+            _wfhAllocateShift = string.Equals(Setting("Zoho_WFHManualAllocateShift", "false"), "true", StringComparison.OrdinalIgnoreCase);
             _userId = int.Parse(Setting("Zoho_WFHManualEntryUserId", "1"), Invariant);
             _entranceId = int.Parse(Setting("Zoho_WFHManualEntranceId", "1"), Invariant);
             _inPunchType = Setting("Zoho_WFHManualInPunchType", "IN");
@@ -183,6 +192,9 @@
             try
             {
                 DateTime today = DateTime.Today;
+                // Reset here for both time sources, so the WFH summary counts only this pass's
+                // allocations; the regularization pass resets it again for its own summary.
+                _shiftsAllocated = 0;
                 // The log-based path replaces the fixed-time path entirely; the code below runs
                 // only when the time source is "Fixed".
                 if (_fromZohoLog) { PostFromZohoLog(yearSettingsId, today); return; }
@@ -222,7 +234,7 @@
                 }
 
                 _log("ZohoWfhManualEntry", "WFH Manual Time Entry run: posted=" + posted + ", already existed=" + existing + ", no shift allocated=" + noShift
-                    + ", failed=" + failed + ".");
+                    + (_wfhAllocateShift ? ", shift allocated=" + _shiftsAllocated : "") + ", failed=" + failed + ".");
             }
             catch (Exception exception)
             {
@@ -304,7 +316,8 @@
             }
 
             _log("ZohoWfhManualEntry", "WFH Manual Time Entry from the Zoho log (" + _punchModes.Replace(",", " + ")
-                + " punches): posted=" + posted + ", already had a manual entry=" + existing + ", no shift allocated=" + noShift + ", failed=" + failed + ".");
+                + " punches): posted=" + posted + ", already had a manual entry=" + existing + ", no shift allocated=" + noShift
+                + (_wfhAllocateShift ? ", shift allocated=" + _shiftsAllocated : "") + ", failed=" + failed + ".");
         }
 
         /// <summary>
@@ -323,16 +336,11 @@
             object zohoInTime = firstIn.HasValue ? (object)firstIn.Value.TimeOfDay : null;
             object zohoOutTime = lastOut.HasValue ? (object)lastOut.Value.TimeOfDay : null;
 
-            if (_skipDaysWithoutShift)
-            {
-                string shiftId = FirstCell(_procedure("Proc_TA_SelectShiftId",
-                    new object[] { employeeCode, entryDate.Year.ToString(Invariant), entryDate.Month.ToString(Invariant), entryDate.Day.ToString(Invariant) }), null);
-                int shiftValue;
-                // No row, a non-integer, or a zero shift id all count as no shift; the day is
-                // returned unmarked, so a later run sees it again.
-                if (shiftId == null || !int.TryParse(shiftId, NumberStyles.Integer, Invariant, out shiftValue) || shiftValue == 0)
-                    return "NoShift";
-            }
+            // No row, a non-integer, or a zero shift id all count as no shift, after an allocation
+            // attempt when WFH shift allocation is on; the day is returned unmarked, so a later run
+            // sees it again.
+            if (_skipDaysWithoutShift && !EnsureShift(employeeCode, entryDate, _wfhAllocateShift))
+                return "NoShift";
 
             // Only the sides the log has times for are checked for an existing manual entry.
             string existingEntryId = FirstCell(_procedure("Proc_TA_CheckManualEntry",
@@ -387,17 +395,10 @@
         {
             string date = entryDate.ToString("MM/dd/yyyy", Invariant);
 
-            if (_skipDaysWithoutShift)
-            {
-                string shiftId = FirstCell(_procedure("Proc_TA_SelectShiftId",
-                    new object[] { employeeCode, entryDate.Year.ToString(Invariant),
-                    entryDate.Month.ToString(Invariant), entryDate.Day.ToString(Invariant) }), null);
-                int shiftValue;
-                if (shiftId == null || !int.TryParse(shiftId, NumberStyles.Integer, Invariant, out shiftValue) || shiftValue == 0)
-                {
-                    // No shift: post nothing, the day is retried later.
-                    return "NoShift";
-                }
+            if (_skipDaysWithoutShift && !EnsureShift(employeeCode, entryDate, _wfhAllocateShift))
+            {
+                // No shift, and none allocated: post nothing, the day is retried later.
+                return "NoShift";
             }
 
             // Checks both sides at the configured fixed times, in the same 12-hour text the
@@ -540,32 +541,16 @@
         {
             // With shift skipping off, no shift lookup or allocation happens, and the lines are
             // posted regardless.
-            if (_skipDaysWithoutShift)
-            {
-                string shiftId = FirstCell(_procedure("Proc_TA_SelectShiftId",
-                    new object[] { employeeCode, regDate.Year.ToString(Invariant), regDate.Month.ToString(Invariant), regDate.Day.ToString(Invariant) }), null);
-                int shiftValue;
-                bool noShift = shiftId == null || !int.TryParse(shiftId, NumberStyles.Integer, Invariant, out shiftValue) || shiftValue == 0;
-                // Allocation is tried only after the lookup finds no shift; the same null,
-                // non-integer or zero test is then applied to the returned ShiftId.
-                if (noShift && _regAllocateShift)
-                {
-                    DataTable allocated = _procedure("Proc_TA_ZohoAllocateShiftForDay", new object[] { employeeCode, regDate.Date, _userId });
-                    shiftId = FirstCell(allocated, "ShiftId");
-                    noShift = shiftId == null || !int.TryParse(shiftId, NumberStyles.Integer, Invariant, out shiftValue) || shiftValue == 0;
-                    // Counted only when the procedure reports Allocated, so a shift it found
-                    // already in place is not counted.
-                    if (!noShift && string.Equals(FirstCell(allocated, "Action"), "Allocated", StringComparison.OrdinalIgnoreCase)) _shiftsAllocated++;
-                }
-                if (noShift)
-                {
-                    // Unlike the WFH paths, the no-shift outcome is recorded together with its
-                    // reason and the claimed times.
-                    _procedure("Proc_TA_MarkZohoRegManualEntry", new object[] { recordId, regDate, employeeCode,
-                        "NoShift", checkIn, checkOut, null,
-                        "No shift allocated on " + regDate.ToString("yyyy-MM-dd", Invariant) + "; tried again later." });
-                    return false;
-                }
+            // Allocation is tried only after the lookup finds no shift, and only with the
+            // regularization allocation toggle on.
+            if (_skipDaysWithoutShift && !EnsureShift(employeeCode, regDate, _regAllocateShift))
+            {
+                // Unlike the WFH paths, the no-shift outcome is recorded together with its
+                // reason and the claimed times.
+                _procedure("Proc_TA_MarkZohoRegManualEntry", new object[] { recordId, regDate, employeeCode,
+                    "NoShift", checkIn, checkOut, null,
+                    "No shift allocated on " + regDate.ToString("yyyy-MM-dd", Invariant) + "; tried again later." });
+                return false;
             }
 
             string reason = "Regularization - Zoho " + recordId;
@@ -635,6 +620,34 @@
         }
 
         /// <summary>
+        /// Looks up the employee's shift for the day and, when allocation is allowed and none is found, asks the
+        /// allocation procedure for one; the same null, non-integer or zero test is applied to both results.
+        /// Returns false when the day still has no shift. Only a shift the procedure reports as Allocated is
+        /// counted, so a shift it found already in place is not.
+        /// </summary>
+        private bool EnsureShift(string employeeCode, DateTime day, bool allocate)
+        {
+            string shiftId = FirstCell(_procedure("Proc_TA_SelectShiftId",
+                new object[] { employeeCode, day.Year.ToString(Invariant), day.Month.ToString(Invariant), day.Day.ToString(Invariant) }), null);
+            if (IsShiftId(shiftId)) return true;
+            if (!allocate) return false;
+
+            DataTable allocated = _procedure("Proc_TA_ZohoAllocateShiftForDay", new object[] { employeeCode, day.Date, _userId });
+            if (!IsShiftId(FirstCell(allocated, "ShiftId"))) return false;
+            if (string.Equals(FirstCell(allocated, "Action"), "Allocated", StringComparison.OrdinalIgnoreCase)) _shiftsAllocated++;
+            return true;
+        }
+
+        /// <summary>
+        /// A shift id counts only when present, an integer, and not zero.
+        /// </summary>
+        private static bool IsShiftId(string shiftId)
+        {
+            int shiftValue;
+            return shiftId != null && int.TryParse(shiftId, NumberStyles.Integer, Invariant, out shiftValue) && shiftValue != 0;
+        }
+
+        /// <summary>
         /// Finds the configured entrance's terminal for the direction and returns the id of its punch type: the
         /// first one, or, when a value is required, the one whose value matches it.
         /// </summary>
